Tests that read several query tables rebuild them one call at a time. When a rebuild fails, the assertion does not say which surface it was. The helper should rebuild several surfaces in one call, in the given order, and name the surface whose rebuild failed.

QueryTable takes a single surface id. It runs sp_CreateSurfaceQueryTable and asserts that the result is true. A test that needs two tables, such as the ICD and diagnosis test, calls it twice in a row. The order matters there: Diagnoses is rebuilt before Exams. If either proc call returns false, the only thing reported is a bare Assert.True failure. Nothing in it says whether the diagnoses table or the exams table failed to build. A comment then has to explain that both calls belong together.

I want QueryTable to take params int[]. That keeps every existing call compiling unchanged. Calls such as QueryTable(surface.recId), QueryTable(profile.recId) and QueryTable(surface) bind to the params form with one element. A test can now also pass several ids in the order they must be rebuilt. I considered adding a second overload for two ids. Params is simpler and covers any count. Each rebuild keeps its own Assert.True, so the test still stops at the first failure and reads nothing after it. The assertion gets a message with the surface id. For example, if surface 123 fails today the output is just "Assert.True() Failure". With the change it reads "Query table rebuild failed for surface 123". The successful path is the same as today: one proc call per id.

One new edge case comes with params. A call with no arguments would rebuild nothing and pass silently. A test would then read stale or missing tables. So I assert that at least one id was given. Duplicate ids just rebuild twice, which is harmless.

The ICD test switches to QueryTable(diagnoses.recId, exams.recId). It keeps the same order, diagnoses first, so the lists it reads are built from the same tables as before. Its comment changes to say the two tables are rebuilt together in that order. The summary on QueryTable also has to mention that it handles several surfaces in order, so it does not describe a single surface only.

@@ -43,13 +43,21 @@
         }
 
         /// <summary>
-        /// Makes the surface's query table again from its items, as building the surface app does.
+        /// Makes each surface's query table again from its items, as building the surface app does,
+        /// one surface after another in the order given.
         /// </summary>
-        internal static void QueryTable(int surface)
-        {
-            // Asserting the proc's result stops the test right here if the rebuild fails, before
-            // any assertion on data read from the table.
-            Assert.True(xData.ExecuteProc("sp_CreateSurfaceQueryTable", new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "SurfaceID", paramObject = surface } }));
+        internal static void QueryTable(params int[] surfaces)
+        {
+            // A call without any surface would rebuild nothing and leave the test reading stale
+            // tables.
+            Assert.NotEmpty(surfaces);
+            foreach (int surface in surfaces)
+            {
+                // Asserting the proc's result stops the test right here if the rebuild fails, before
+                // any assertion on data read from the table; the message names the failing surface.
+                Assert.True(xData.ExecuteProc("sp_CreateSurfaceQueryTable", new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "SurfaceID", paramObject = surface } }),
+                    "Query table rebuild failed for surface " + surface);
+            }
         }
 
         private static oSurface Surface(string name, string heading)
@@ -215,10 +223,9 @@
             // unticked.
             foreach (object[] row in new[] { new object[] { false, "M75.0", "", "Frozen shoulder" }, new object[] { true, "M75.1", "S43.4", "Rotator cuff tear" }, new object[] { true, "M19.0", "", "Osteoarthritis" } })
                 Surfaces.Item(diagnoses, new Dictionary<oSurfaceField, object> { { parent, exam }, { yes, row[0] }, { primary, row[1] }, { secondary, row[2] }, { diagnosis, row[3] } });
-            // Both tables are rebuilt after the rows are saved, because the lists are read from
-            // them.
-            QueryTable(diagnoses.recId);
-            QueryTable(exams.recId);
+            // Both tables are rebuilt together after the rows are saved, diagnoses first, because
+            // the lists are read from them.
+            QueryTable(diagnoses.recId, exams.recId);
             string secondIcd = "";
 
             // Only the first ticked row's primary code comes back, although the third row is
